A new connection can only start with exactly the values in its driver's section, so a caller who already knows the database or user name has to create the connection and correct it afterwards. Starting an existing connection over means removing and recreating it, which sends it to the end of the driver's list. Let callers supply their own settings when creating a connection, and let them start an existing one over without losing its place or name. Driver parameters that are hidden from connections must stay out however their names are capitalised. Creating a connection by name alone should otherwise work as now.

AddNewConnection takes a name and nothing else. It begins a collection with DriverName, copies every driver parameter that CanContain lets through, wraps the result in a ConnectionItem and appends it. There is no point at which a caller can say that this connection should differ from the driver's defaults, so any difference has to be applied to the finished item afterwards.

The list has a similar gap. AddConnection is the only way in that AddNewConnection uses, and the new item always goes to the end. If a driver holds Sales, Stock and Test and someone wants Sales back at its defaults, removing it and creating it again gives Stock, Test, Sales. Connections are also fetched by index elsewhere in the program, so that reordering shifts positions other code may be using.

I want both needs met by one construction path. The copying loop moves into a private CreateConnection that takes a name and optional settings. AddNewConnection with one argument keeps its signature and passes null for the settings, so existing callers go through the same loop as before. A second form accepts the settings, and ResetConnection uses the same construction but stores the result in the slot the old item occupied.

The alternative is to let callers build a ConnectionItem themselves and hand it to AddConnection. That is already possible, but each caller then has to repeat the copying of driver parameters and remember the CanContain rule. The driver item holds the defaults and knows the rule, so the merging belongs here.

Merging needs care over how the collection treats repeated names. NameValueCollection.Add on an existing name appends, and reading it back gives both values joined by a comma. Take a driver section with Database=data.fdb and User_Name=sysdba, neither hidden. Adding Database=sales.fdb would leave Database reading data.fdb,sales.fdb, which is useless. Set replaces the value instead, so that is what the settings go through, after the driver's parameters are in place.

With those values, creating Sales under the present code always yields Database=data.fdb and User_Name=sysdba. Under the new code the one-argument call yields the same. Passing a settings collection with database=sales.fdb yields Database=sales.fdb and User_Name=sysdba. The default collection compares names without regard to case, so the lower-case spelling lands on the existing entry and does not create a second one.

That leniency exposes a weakness in CanContain. It calls GetProperty with only the name, and that lookup is case-sensitive. Suppose the builder has a property VendorLib marked Browsable(false), which is probably the case. CanContain("VendorLib") finds it and answers false, but CanContain("vendorlib") finds nothing, and nothing found means true. A driver section written in lower case therefore already leaks the parameter into new connections, and caller settings would offer a second way to do the same.

I fix this with a fallback: the exact lookup runs first, and only when it finds nothing does a second lookup ignore case. Going straight to the case-insensitive form would be shorter, but if the builder ever had two properties differing only in case it would throw an ambiguity exception even for an exact name. With the exact lookup first, every name that matches a property today gets the same answer. The visible difference is limited to names whose capitalisation differs from a hidden property; those now return false.

For a hidden name in the caller's settings I prefer an ArgumentException to silence. Driver sections legitimately contain parameters that do not belong in a connection, so skipping those is right. A caller who asks for a specific setting and has it dropped would get a connection that quietly ignores the request. The exception names the setting, and since the item is fully built before the list is touched, a refused request leaves the list as it was.

Two kinds of entry are passed over without complaint. A DriverName setting is ignored in any capitalisation, because the connection belongs to this driver and nothing a caller passes should suggest otherwise. An entry with a null name or a null value is also ignored, so the driver's value stands. An empty string is different: it is a real value and replaces the default, which gives callers a way to blank a parameter.

Resetting needs a position, while GetConnection by name only returns the item. I move its loop into a private IndexOfConnection and let GetConnection build on that. The comparison stays exactly as it is, upper-casing both names and taking the first match, so lookups give the same item, and an unknown name still gives null. A separate search in ResetConnection would risk the two disagreeing about which connection a name means.

ResetConnection returns null for an unknown name, matching GetConnection, because creating one there would blur it with AddNewConnection. For a known one it keeps the stored spelling: asking to reset SALES when the list holds Sales produces a new item still called Sales. The old ConnectionItem object is replaced, not altered, so anyone holding a reference to it has to take the returned one. I say so in the method's comment, since it is the least obvious consequence.

I leave duplicate names alone. Creating a connection whose name is taken appends a second item today, and a lookup by name reaches only the first. The new form behaves the same way. Refusing duplicates would change what existing creation calls do, and it is a separate decision. Callers who mean to start an existing connection over now have a direct way to do it.

Tests should pin down that one-argument creation copies the same visible driver parameters as before, that a differently capitalised setting replaces the default without a comma-joined value, and that a hidden name is refused in any case with the connection count unchanged. For resetting, a driver with three connections is enough: reset the first using another capitalisation, then check its index, name and values, and that the other two have not moved. An unknown name should return null and leave the count alone.

@@ -2,7 +2,8 @@
  * One driver section from the drivers INI file, together with the connections attached to it. Its
  * parameters come from the section's pairs, with named accessors for a few keys. Its connection
  * list is filled by the driver collection or by AddNewConnection, which seeds a new connection
- * from the driver's own parameters.
+ * from the driver's own parameters and lets the caller's settings override them. ResetConnection
+ * seeds an existing connection again in the same way, without moving it in the list.
  */
 namespace ZaldeTix.Explorer
 {
@@ -22,6 +23,8 @@
 		private string _driverName;
 		private ArrayList _connections;
 
+		private const string DriverNameKey = "DriverName";
+
 		public DriverItem(NameValueCollection source, string driver) : base(source) 
 		{
 			_driverName = driver;
@@ -39,6 +42,24 @@
 		}
 
 		public ConnectionItem GetConnection(string connName)
+		{
+			int index = IndexOfConnection(connName);
+
+			return index < 0 ? null : GetConnection(index);
+		}
+		
+		public int ConnectionCount
+		{
+			get
+			{
+				return _connections.Count;
+			}
+		}
+        
+		/// <summary>
+		/// Returns the position of the named connection in the list, or -1 when there is none.
+		/// </summary>
+		private int IndexOfConnection(string connName)
 		{
 			for ( int i = 0; i < _connections.Count; i++ )
 			{
@@ -46,20 +67,12 @@
 				// The name match is case-insensitive, and the first matching connection wins.
 				int result = ci.ConnectionName.ToUpper().CompareTo(connName.ToUpper());
 				if ( result == 0 )
-					return ci;
-			}
-
-			return null;
-		}
-		
-		public int ConnectionCount
-		{
-			get
-			{
-				return _connections.Count;
-			}
-		}
-        
+					return i;
+			}
+
+			return -1;
+		}
+
 		public string DriverName
 		{
 			get
@@ -111,9 +124,9 @@
         }
      
          /// <summary>
-         /// Returns true when TAdoDbxConnectionStringBuilder has no public property of that name,
-         /// or has one not marked Browsable(false). Only a hidden builder property keeps the
-         /// parameter out of a new connection.
+         /// Returns true when TAdoDbxConnectionStringBuilder has no public property of that name
+         /// in any letter case, or has one not marked Browsable(false). Only a hidden builder
+         /// property keeps the parameter out of a new connection.
          /// </summary>
          public bool CanContain(string propertyName)
         {
@@ -121,6 +134,15 @@
 
             System.Reflection.PropertyInfo	pi = myType.GetProperty(propertyName);
 
+            if (pi == null)
+            {
+                // Parameter names are not case-sensitive, so a hidden property must also be
+                // recognised when the name is capitalised differently.
+                pi = myType.GetProperty(propertyName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+            }
+
             return pi == null || CheckAttributes(pi.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false));
         }
 
@@ -135,12 +157,50 @@
         }
 
         public ConnectionItem AddNewConnection(string connectionName)
+		{
+			return AddNewConnection(connectionName, null);
+		}
+
+		/// <summary>
+		/// Adds a connection that starts with the driver's parameters, overridden and extended by
+		/// the given settings. Settings may be null. A setting that connections cannot contain
+		/// raises an ArgumentException, and nothing is added.
+		/// </summary>
+		public ConnectionItem AddNewConnection(string connectionName, NameValueCollection settings)
+		{
+			ConnectionItem connItem = CreateConnection(connectionName, settings);
+
+			AddConnection(connItem);
+
+			return connItem;
+		}
+
+		/// <summary>
+		/// Starts the named connection over from the driver's parameters and the given settings,
+		/// which may be null. The connection keeps its name and its place in the list, but is
+		/// represented by a new item, which is returned. An unknown name returns null.
+		/// </summary>
+		public ConnectionItem ResetConnection(string connectionName, NameValueCollection settings)
+		{
+			int index = IndexOfConnection(connectionName);
+			if (index < 0)
+				return null;
+
+			// The stored spelling of the name is kept, not the one used to look it up.
+			ConnectionItem connItem = CreateConnection(GetConnection(index).ConnectionName, settings);
+
+			_connections[index] = connItem;
+
+			return connItem;
+		}
+
+		private ConnectionItem CreateConnection(string connectionName, NameValueCollection settings)
 		{
 			NameValueCollection source = new NameValueCollection();
 			// DriverName is added first. If the driver section also has a DriverName key, that
 			// value is appended too, but the ConnectionItem constructor then overwrites it with
 			// the single driver name.
-			source.Add("DriverName", DriverName);
+			source.Add(DriverNameKey, DriverName);
 
 			for (int i = 0 ; i < NameValues.Count; i++)
 			{
@@ -151,11 +211,33 @@
 				}
 			}
 
-			ConnectionItem connItem = new ConnectionItem(source, connectionName, DriverName);
-
-			AddConnection(connItem);
-
-			return connItem;
+			if (settings != null)
+				ApplySettings(source, settings);
+
+			return new ConnectionItem(source, connectionName, DriverName);
+		}
+
+		private void ApplySettings(NameValueCollection source, NameValueCollection settings)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				string settingName = settings.GetKey(i);
+				string settingValue = settings[i];
+
+				// Without a name or a value there is nothing to override.
+				if (settingName == null || settingValue == null)
+					continue;
+
+				// The connection always belongs to this driver.
+				if (string.Compare(settingName, DriverNameKey, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+
+				if (!CanContain(settingName))
+					throw new ArgumentException("A connection cannot contain the setting '" + settingName + "'.", "settings");
+
+				// Set replaces the driver's value, where Add would append to it.
+				source.Set(settingName, settingValue);
+			}
 		}
 
 		public void RemoveConnection(string connectionName)
